ProdutoServicoEmpresaOutrasInformacoes cannot say which parts of the supplementary product data were actually gathered. A null Rotatividade, for instance, may mean that nobody looked it up or that the lookup found nothing, and both cases look identical to a reader.

Code holding an instance should be able to ask whether given sections were supplied, one or several at a time, and which of the sections it expects are still missing. A section supplied with null counts as supplied. The existing properties, the Com methods and the values they store must keep working exactly as they do today.

Each Com method takes one value, assigns it to the matching property and returns the same instance. Nothing else is kept. Once the call returns, the only evidence that it happened is the value in the property, and that evidence disappears when the value is null.

That matters because null is a legitimate argument here. No Com method checks for it; the assignment simply goes through. A turnover lookup that finds no movement can plausibly hand null to ComRotatividade, and the instance then looks exactly like one on which ComRotatividade was never called. The cause is that one property is asked to carry two facts: what the value is, and whether anyone supplied it.

Readers already have to cope with this. The projection to the DTO replaces a null ResumoMovimentacoesReservas with an empty sequence, so a reservation summary that was never gathered comes out the same as one with no entries. I do not want to change that output, but the instance itself should be able to tell the difference for anyone who needs it.

I considered giving the properties non-null starting values, such as empty sequences, so that null would mean something special. That only moves the ambiguity, since an empty sequence is also a perfectly good result, and it changes what every reader gets today. Rejecting null in the Com methods is worse still: chains that work now would start throwing, and the useful answer "looked, found nothing" could no longer be expressed.

So I keep the fact separately. A nested flags enum, Secoes, names the eight sections after the properties they correspond to, and a private field accumulates the ones that were supplied. Flags suit this better than eight booleans because callers naturally ask about several sections together, and a set of missing sections can be returned as a single value. Nesting the enum keeps its short name from spreading over the namespace, and its meaning is tied to this holder anyway.

Each Com method then marks its own section right after the assignment. The mark is unconditional; testing the argument for null first would rebuild the very ambiguity I am removing. Because it is a bitwise or, calling the same method twice leaves the section marked and still replaces the value, as now. The order of the chain has no influence either, which fits what the class summary promises.

Two questions sit on top of the field. SecoesPendentes takes the sections the caller expects and returns those not yet supplied, and FoiInformada is true when nothing among the named sections is pending. I define the second through the first so that the two can never disagree. Requiring all the named sections, not just any of them, is the reading a consumer needs before relying on several pieces of data; whoever wants "any" can compare the pending result with what was asked for.

Take an instance built with Criar() followed by ComRotatividade(null). Under the present lines Rotatividade is null, just as it is on the bare result of Criar(), and there is no further member to consult. With the new lines Rotatividade is still null, but the field holds Secoes.Rotatividade, whose value is 8. Asking for what is pending among Rotatividade and MateriasPrimas means clearing bit 8 from 72, which leaves 64, that is, MateriasPrimas. FoiInformada gives true for Rotatividade alone and false for the pair.

The second example is a bare instance. Its field is Nenhuma, so SecoesPendentes(Secoes.Todas) returns Todas, and FoiInformada is false for each real section. The one input that deserves a word is Nenhuma itself: nothing is pending among no sections, so FoiInformada(Secoes.Nenhuma) is true even on a bare instance. That is the usual reading of an empty condition, and I state it in the comment because it could surprise someone.

I prefer a private field with two methods to a public property. Every public property of the class carries gathered data, and a bookkeeping property among them would blur that and might be picked up by anything that walks over properties. Two comments still need care. The class summary should mention that the Com methods also record their section, and the remark on Rotatividade calls it the only single-value member, which stops being accurate once the field exists. I narrow it to properties and use the same place to say what a null there can mean.

Existing callers should notice nothing. The signatures of the Com methods stay as they are, the assignments are the same, and sequences are still stored by reference, so recording a section never enumerates a deferred query. The application service that starts its chain from Criar() compiles as before, and the projection reads the same properties with the same contents. I write the attribute as System.Flags because that is the only name needed from that namespace, so one qualified use is enough.

Tests should pin the distinction first: a bare instance against one that received null, for a sequence and for Rotatividade. Then each Com method should be checked to mark its own section and no other, since a copied line with the wrong enum member is the likeliest slip and compiles without complaint. Chaining all eight should leave nothing pending for Todas, which does not by itself catch a section forgotten in that combined value. Finally, a repeated call with a different argument should keep the section marked while the property shows the later value, and a sequence that throws when enumerated should pass through its Com method untouched.

@@ -17,10 +17,42 @@
 {
     /// <summary>
     /// Plain holder with no rules linking its properties; the Com methods may be chained in any
-    /// order, and a repeated call replaces the earlier value.
+    /// order, and a repeated call replaces the earlier value. Each Com method also records that its
+    /// section was supplied, whatever value it received.
     /// </summary>
     public class ProdutoServicoEmpresaOutrasInformacoes
     {
+        /// <summary>
+        /// Sections of supplementary data, one per Com method and named after the property it fills.
+        /// The values combine, so several sections can be named at once.
+        /// </summary>
+        [System.Flags]
+        public enum Secoes
+        {
+            Nenhuma = 0,
+            HistoricosPrecoVenda = 1,
+            HistoricosPrecoCusto = 2,
+            HistoricoAcumuladoPessoas = 4,
+            Rotatividade = 8,
+            EstoquesEmpresa = 16,
+            EstoquesFisicosProduto = 32,
+            MateriasPrimas = 64,
+            ResumoMovimentacoesReservas = 128,
+
+            /// <summary>
+            /// Must include every section above; extend it together with the list.
+            /// </summary>
+            Todas = HistoricosPrecoVenda | HistoricosPrecoCusto | HistoricoAcumuladoPessoas
+                | Rotatividade | EstoquesEmpresa | EstoquesFisicosProduto
+                | MateriasPrimas | ResumoMovimentacoesReservas
+        }
+
+        /// <summary>
+        /// Kept apart from the properties because a null property has two possible causes: the
+        /// section was never supplied, or it was supplied and there was nothing to store.
+        /// </summary>
+        private Secoes _secoesInformadas = Secoes.Nenhuma;
+
         /// <summary>
         /// Private so that instances are created only through Criar.
         /// </summary>
@@ -45,7 +77,8 @@
         public virtual IEnumerable<MateriaPrima> MateriasPrimas { get; private set; }
 
         /// <summary>
-        /// The only single-value member; every other property holds a sequence.
+        /// The only single-value property; every other one holds a sequence. Null may mean that it was
+        /// never supplied or that there was no turnover to supply; FoiInformada tells them apart.
         /// </summary>
         public virtual EstoqueQuantidadeMovimentadaSaldo Rotatividade { get; private set; }
 
@@ -63,42 +96,49 @@
         public virtual ProdutoServicoEmpresaOutrasInformacoes ComHistoricoPrecoVenda(IEnumerable<PrecoHistorico> historicoPrecoVenda)
         {
             HistoricosPrecoVenda = historicoPrecoVenda;
+            _secoesInformadas |= Secoes.HistoricosPrecoVenda;
             return this;
         }
 
         public virtual ProdutoServicoEmpresaOutrasInformacoes ComHistoricoPrecoCusto(IEnumerable<PrecoHistorico> historicoPrecoCusto)
         {
             HistoricosPrecoCusto = historicoPrecoCusto;
+            _secoesInformadas |= Secoes.HistoricosPrecoCusto;
             return this;
         }
 
         public virtual ProdutoServicoEmpresaOutrasInformacoes ComHistoricoAcumuladoPorPessoas(IEnumerable<HistoricoEstoqueAcumuladoPessoa> movimentacaoPessoas)
         {
             HistoricoAcumuladoPessoas = movimentacaoPessoas;
+            _secoesInformadas |= Secoes.HistoricoAcumuladoPessoas;
             return this;
         }
 
         public virtual ProdutoServicoEmpresaOutrasInformacoes ComRotatividade(EstoqueQuantidadeMovimentadaSaldo estoqueQuantidadeMovimentada)
         {
             Rotatividade = estoqueQuantidadeMovimentada;
+            _secoesInformadas |= Secoes.Rotatividade;
             return this;
         }
 
         public virtual ProdutoServicoEmpresaOutrasInformacoes ComEstoquesEmpresa(IEnumerable<EstoqueEmpresa> estoquesEmpresa)
         {
             EstoquesEmpresa = estoquesEmpresa;
+            _secoesInformadas |= Secoes.EstoquesEmpresa;
             return this;
         }
 
         public virtual ProdutoServicoEmpresaOutrasInformacoes ComEstoquesFisicosProduto(IEnumerable<EstoqueFisicoQuantidade> estoquesFisicosProduto)
         {
             EstoquesFisicosProduto = estoquesFisicosProduto;
+            _secoesInformadas |= Secoes.EstoquesFisicosProduto;
             return this;
         }
 
         public virtual ProdutoServicoEmpresaOutrasInformacoes ComMateriasPrimas(IEnumerable<MateriaPrima> materiasPrimas)
         {
             MateriasPrimas = materiasPrimas;
+            _secoesInformadas |= Secoes.MateriasPrimas;
             return this;
         }
 
@@ -109,7 +149,26 @@
         public virtual ProdutoServicoEmpresaOutrasInformacoes ComResumoMovimentacoesReservas(IEnumerable<MovimentacaoResumoReservaDto> resumoMovimentacoesReservas)
         {
             ResumoMovimentacoesReservas = resumoMovimentacoesReservas;
+            _secoesInformadas |= Secoes.ResumoMovimentacoesReservas;
             return this;
+        }
+
+        /// <summary>
+        /// True when every section named was supplied through its Com method, even if the value
+        /// supplied was null. Naming no section at all also gives true.
+        /// </summary>
+        public virtual bool FoiInformada(Secoes secoes)
+        {
+            return SecoesPendentes(secoes) == Secoes.Nenhuma;
+        }
+
+        /// <summary>
+        /// Returns the expected sections whose Com method has not been called yet, or Nenhuma when
+        /// all of them were supplied. Sections supplied but not expected are ignored.
+        /// </summary>
+        public virtual Secoes SecoesPendentes(Secoes esperadas)
+        {
+            return esperadas & ~_secoesInformadas;
         }
     }
 }
